The streaming reader test always sleeps a fixed three seconds before tweeting, hoping the reader has connected by then. Usually it connects much sooner, so the wait is wasted on every run. If it ever connects later, the real tweets are lost and the test fails for a reason unrelated to filtering. The test should go on as soon as the stream is actually delivering, and fail clearly if it never does. Each console command in these tests also copies the whole accumulated output twice just to return its own text, and that copying should stop.

Today `ReaderShowsAJapaneseTweetOnTrack` opens the reader and calls `Thread.Sleep(3000)` before sending its three tweets. The comment admits the sleep only gives the reader time to connect. Nothing checks that it has. That makes the three seconds both a floor and a guess. Every run pays the full wait even when the local stand-in answers in a fraction of a second. A run where connecting takes longer than three seconds sends its tweets into nothing, and `NextComment(reader, 10)` then reports a missing comment. That looks like a filtering bug, not a timing one.

The test can only observe the stream through the reader, because the fixture only starts and stops the server. So the signal has to come through the reader too. I can send a tweet that the filter certainly passes, then wait for it. Alice is signed in with "ja" and the track is "tv", so a status from her that starts with "tv" and is not a retweet goes through. Once one such probe comes back, the stream is live. Anything sent after that is delivered just as the real tweets will be.

A single probe is not enough. If it goes out before the stream is connected, it never arrives and the loop would wait forever. So the probes repeat. Each is numbered, "tv probe 0", "tv probe 1" and so on, and after each one the test waits `NextComment(reader, 1)`, probably one second, for anything to come back. The numbering handles stragglers. A probe can arrive after its one-second window, while the next probe is already sent. The test then sees an earlier number than the last one it sent. The probes after the one it saw were all sent once the stream was live, so each of them will still arrive. I read off exactly `sent - 1 - seen` more comments before the real tweets. Otherwise a late probe would be taken for the asserted comment, or would break the final `Assert.Null`. Probes sent before the connection never arrive and are not counted. If the stand-in instead replayed them, they would arrive in order and the first one seen would be probe 0, so the count still holds.

Two runs show the effect. Suppose the reader connects 300 ms after opening. Probe 0 leaves at once and is dropped, and the one-second wait returns null. Probe 1 leaves at about one second and comes back. Then `seen` is 1, `sent` is 2, nothing needs draining, and the real tweets go out after about a second instead of three. Suppose instead probe 0 is delivered but slowly, after its window. Probe 1 is sent, the next wait returns probe 0, `seen` is 0 and `sent` is 2. One further comment, probe 1, is read before the bob, retweet and hashtag tweets follow. Under the present lines both runs simply sleep three seconds.

The loop is capped at ten probes. If none comes back, `Assert.InRange(seen, 0, sent - 1)` fails with `seen` at -1. That names the real cause, a stream that never delivered, and it does so sooner than the old path. The old path slept and then waited ten seconds more for a comment. A probe that comes back as something other than a numbered status, such as an error comment, makes the number match empty and `int.Parse` throws. That is also a clear failure at the point where the stream misbehaved. The probe pattern is built once as a static `Regex` rather than per comment, beside the other fields.

The test already creates a `TwitterClient` for Alice twice, each with a fresh consumer. Since the probes need her client as well, I create it once and use it for the probes, the retweet and the asserted tweet. Bob's single tweet keeps its own line. The assertions after the tweets stay exactly as they are: the body with the leading space, the name, mail and id, the post time within a minute, and `Assert.Null(ReaderTests.NextComment(reader, 2))`. That last check stays meaningful only because every probe has been read off before it.

I leave the two-second sleep in `SampleDeliversATweet` alone. There the tweet is sent from another thread while `Run("sample 4")` blocks, and the test has no reader to watch. A probe there would add extra statuses to the very output being checked. The sleep also runs in parallel with the command rather than before it, so it probably does not lengthen the test.

The other waste is in `Run`. It calls `this.output.ToString()` once to learn the earlier length and again to cut off the new text. Each call copies everything the `StringWriter` holds, so the cost grows with every command a test runs. Sampling and timelines print whole XML statuses, so that text adds up. `GetStringBuilder()` gives the writer's own builder. Its `Length` is the earlier length without a copy, and `ToString(start, length)` copies only the part this command added. The returned string is the same as the old `Substring(start)`. The comment there gets rewritten to say why the builder is read directly.

The header comment describes how the tests reach the stand-in. It gains one sentence saying that streaming tests wait for a probe rather than a fixed time, so the technique is documented where a reader of the class starts. No names used elsewhere change. `Run`, `SignIn` and `Authorize` keep their signatures, and the fixture is untouched.

@@ -4,7 +4,9 @@
  * test composes its own Program writing into a StringWriter, and Run returns only the text one
  * command added. SignIn goes from request token through the sign-in page to an access token for a
  * given screen name and language. Dispose closes the Program and resets the static settings, which
- * relies on the assembly running tests one at a time.
+ * relies on the assembly running tests one at a time. A streaming test does not sleep a fixed time
+ * before tweeting: it sends numbered probe tweets until one comes back through the reader, then
+ * reads off any later probes, so it goes on as soon as the stream delivers.
  */
 namespace Ixrodor.Tests {
     using System;
@@ -45,6 +47,11 @@
         private readonly StringWriter output = new StringWriter();
         private readonly Program program;
 
+        /// <summary>
+        /// The number of a probe tweet, as it comes back in a comment's body.
+        /// </summary>
+        private static readonly Regex ProbeNumber = new Regex(@"probe (\d+)");
+
         public StandInTests(StandInFixture fixture) {
             // xUnit runs the constructor before every test, and Dispose clears the proxy after
             // each one, so it has to be set here each time.
@@ -78,11 +85,12 @@
         }
 
         private string Run(string command) {
-            // The writer keeps everything written so far, so the text before the command is cut
-            // off by its earlier length.
-            var start = this.output.ToString().Length;
+            // The writer keeps everything written so far. Its builder gives the earlier length and
+            // the new text directly, so the whole output is not copied out twice per command.
+            var text = this.output.GetStringBuilder();
+            var start = text.Length;
             this.program.Execute(command);
-            return this.output.ToString().Substring(start);
+            return text.ToString(start, text.Length - start);
         }
 
         [Fact]
@@ -111,13 +119,31 @@
             Service service;
             ArticleDesc desc;
             using (var reader = ReaderTests.Open("http://twitter.ixrodor.jp/stream/status/filter?track=tv&languages=ja", out service, out desc)) {
-                // This gives the reader time to connect its stream before any tweet is sent.
-                Thread.Sleep(3000);
+                var aliceClient = new TwitterClient(TwitterService.CreateConsumer(), alice);
+                // Instead of sleeping a fixed time, numbered probes that the filter passes are sent
+                // until one comes back, which shows the stream is connected. Probes sent before
+                // that never arrive.
+                var sent = 0;
+                var seen = -1;
+                while (seen < 0 && sent < 10) {
+                    aliceClient.TweetStatus("tv probe " + sent);
+                    sent++;
+                    var probe = ReaderTests.NextComment(reader, 1);
+                    if (probe != null) {
+                        seen = int.Parse(ProbeNumber.Match(probe.Body[0]).Groups[1].Value);
+                    }
+                }
+                Assert.InRange(seen, 0, sent - 1);
+                // Every probe after the one seen was sent while connected, so each still arrives
+                // and is read off here before the real tweets.
+                for (var i = seen + 1; i < sent; i++) {
+                    Assert.NotNull(ReaderTests.NextComment(reader, 10));
+                }
                 // Of the three tweets, the test expects only the last to arrive: one comes from an
                 // English-language user while the filter asks for ja, and one begins with RT.
                 new TwitterClient(TwitterService.CreateConsumer(), bob).TweetStatus("I watch tv");
-                new TwitterClient(TwitterService.CreateConsumer(), alice).TweetStatus("RT I watch tv");
-                new TwitterClient(TwitterService.CreateConsumer(), alice).TweetStatus("#tv I  watch  tv & <b> http://example.com/?a=1&b=2 @bob");
+                aliceClient.TweetStatus("RT I watch tv");
+                aliceClient.TweetStatus("#tv I  watch  tv & <b> http://example.com/?a=1&b=2 @bob");
                 var comment = ReaderTests.NextComment(reader, 10);
                 // The hashtag is removed and double spaces are collapsed, leaving a leading space.
                 // The ampersand and tag come through as plain text.
